Flash content makes several decisions about itself without telling anyone. A failed screen flush check just answers no, setting a duration can replace the chosen end check method, a timer can be selected while the duration is zero, and copying from the wrong kind of content stops halfway with only a bare cast error. Anyone asking why a Flash item plays for the wrong time or is not recognised as a flush has nothing to go on. These moments should leave diagnostic output that identifies the content and the reason, without flooding it, while results and exceptions stay as they are.

The class already behaves defensibly in each of these spots; what it lacks is a voice. In the screen flush check, a bare catch sets result to false and drops the exception. In the Duration setter, a non-zero value assigns ContentEndCheckMethod.Timer over whatever was there. The EndCheckMethod setter takes Timer without looking at the duration. In Assign, the cast to FlashContent can throw after the base has copied its part. Each leaves an object whose state is hard to explain afterwards.

The flush check matters most, because its false has two meanings: the name lacks the words "screen" and "flush", or the name could not be tested at all. The content tree in the management UI asks this question of scheduled Flash content and acts on a negative answer, so a failure there looks exactly like ordinary content. I want to keep the false, since callers rely on the method not throwing, but record why it is false when an exception is the cause.

A concrete case is a null filename. The first IndexOf call then throws NullReferenceException, the catch swallows it and the method returns false. With the new lines it still returns false, but a warning goes out carrying the content description, the exception type and its message. A name such as "intro.swf" throws nothing, returns false as today and produces no output, so the two kinds of false can be told apart.

That method is a query, and a tree that redraws or rebuilds probably asks it many times for the same item. A warning on every call would bury everything else. I therefore remember the last failure text on the instance and stay quiet while it is unchanged. A different URL or a different exception gives a different text and is reported again. The cost is one private string field, which XmlSerializer ignores because it only handles public members, so saved playlists are unaffected.

For Duration, the comment beside the assignment says that any non-zero duration forces Timer, overriding FileInfo or FSCommand. Take content set to FSCommand whose duration becomes 30 seconds. Today the method becomes Timer and nothing mentions it. With the new lines it still becomes Timer, and an informational message says that setting the duration to 00:00:30 changed the end check method from FSCommand to Timer. If the method is already Timer, nothing is written, because nothing has changed.

I read the earlier method just after base.Duration is stored, not before. Storing the duration may notify others, and if one of them alters the method, that alteration should not be blamed on the rule in this setter. Comparing the value before and after the rule also covers both directions with one message, so the zero case, where Timer gives way to another method, needs no statement of its own.

The opposite order is the one that really misconfigures an item. The comment in the Duration setter says a zero duration cannot drive a timer, yet assigning EndCheckMethod to Timer while Duration is zero is accepted without remark. I add a warning after ProcessChange for exactly that combination. I do not reject or correct the value: somebody may well pick Timer first and enter the duration next, and refusing would change what callers get. In that sequence the warning describes a passing state, which seems a fair price for catching the items that stay that way.

When the Duration setter itself selects Timer, base.Duration has already been given the non-zero value, so the new warning should not fire from there. That depends on the base property returning what was just stored, which is probably so. It is the reason the check looks at Duration at the moment of assignment instead of keeping a separate notion of whether a duration was ever set.

In Assign, the cast already raises InvalidCastException for a foreign source, and that must continue. What the exception fails to convey is which content was the target and that it is now half copied. I test the type just before the cast and write an error naming the source type, then let the cast throw as before. A null source, should it get past the base, is written as "null" and then fails on the first property read, as it does now. Because the base has probably copied the URL by then, the description may show the source's URL, so the message speaks of a partial copy and does not pretend the target is untouched.

Copying has one side effect on the output. The comment there says the base copies Duration first, which may force Timer, and the source's method is restored afterwards. A copy can therefore write the informational message about a switch that is undone a moment later. The statement is true when written, and its low level keeps it apart from the warnings. Suppressing it would need a copying flag that the setter consults, more machinery than one informational line deserves.

For the output itself I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets the host application decide through its listeners where messages go. The program may have a logging facility of its own, which is worth checking, but nothing in these lines uses one. The shared description helper catches its own failures, since it runs inside the flush catch and inside setters, where an unreadable URL must not create an exception that did not exist before.

A test can attach a listener and pin this down. Calling the flush check twice on content whose URL cannot be tested should return false twice and give one warning. Moving FSCommand content to 30 seconds should end on Timer with one informational message, and repeating the assignment should add none. Choosing Timer at zero duration should keep Timer and warn. Assigning from another content type should still throw InvalidCastException, preceded by the error, provided the base accepts that source.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
 using ContentManager.Util;
@@ -48,6 +49,10 @@
 		/// The backing field for <see cref="IsTransparent"/>.
 		/// </summary>
 		private bool _isTransparent;
+		/// <summary>
+		/// The last failure traced by <see cref="IsScreenFlush"/>, kept so that repeated calls do not repeat the message.
+		/// </summary>
+		private string _lastScreenFlushFailure;
 
 		/// <summary>
 		/// Creates a new <see cref="FlashContent"/>, specifying the dynamic URL be DeploymentBehavior.CopySource
@@ -82,8 +87,10 @@
 						filename.IndexOf("screen", StringComparison.CurrentCultureIgnoreCase) >= 0 &&
 						filename.IndexOf("flush", StringComparison.CurrentCultureIgnoreCase) >= 0;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Callers only see false, so the trace is the one place the reason survives.
+					TraceScreenFlushFailure(ex);
 					result = false;
 				}
 			}
@@ -113,6 +120,8 @@
 			{
 				// Make sure that we use the correct end check method if duration is 0
 				base.Duration = value;
+				// Read after the base has stored the value, so only the switch made below is traced.
+				ContentEndCheckMethod previousMethod = EndCheckMethod;
 	
 				// A zero duration cannot drive a timer, so Timer is switched to FileInfo; any
 				// other method the user picked is left alone.
@@ -129,6 +138,13 @@
 					// setting Duration after EndCheckMethod wins.
 					EndCheckMethod = ContentEndCheckMethod.Timer;
 				}
+
+				if (EndCheckMethod != previousMethod)
+				{
+					Trace.TraceInformation(
+						"{0}: setting the duration to {1} changed the end check method from {2} to {3}.",
+						DescribeForTrace(), value, previousMethod, EndCheckMethod);
+				}
 			}
 		}
 		/// <summary>
@@ -198,6 +214,15 @@
 				// Goes through ProcessChange so the change is recorded under the "End check
 				// method" label.
 				ProcessChange(ref _endCheckMethod, value, "End check method");
+
+				// The value is kept, as the duration may still follow, but a timer without a
+				// duration is worth pointing out.
+				if (value == ContentEndCheckMethod.Timer && TimeSpan.Zero.Equals(Duration))
+				{
+					Trace.TraceWarning(
+						"{0}: the end check method was set to {1} while the duration is zero.",
+						DescribeForTrace(), value);
+				}
 			}
 		}
 		/// <summary>
@@ -228,6 +253,13 @@
 			base.Assign(source);
 			// Throws InvalidCastException if the source is not FlashContent; the base has already
 			// copied its part by then.
+			// That leaves this object half copied, so trace it before the exception leaves.
+			if (!(source is FlashContent))
+			{
+				Trace.TraceError(
+					"{0}: cannot copy the Flash settings from {1}; the content is only partially assigned.",
+					DescribeForTrace(), source == null ? "null" : source.GetType().FullName);
+			}
 			FlashContent src = (FlashContent)source;
 			EndCheckMethod = src.EndCheckMethod;
 			UseAlternatePlayer = src.UseAlternatePlayer;
@@ -235,6 +267,40 @@
 		}
 
 		/// <summary>
+		/// Traces a failed screen flush check, unless the same failure was the last one traced for this object.
+		/// </summary>
+		private void TraceScreenFlushFailure(Exception ex)
+		{
+			string failure = string.Format(
+				"{0}: the screen flush check failed, so the content is not treated as a screen flush. {1}: {2}",
+				DescribeForTrace(), ex.GetType().Name, ex.Message);
+			if (failure == _lastScreenFlushFailure) return;
+
+			_lastScreenFlushFailure = failure;
+			Trace.TraceWarning(failure);
+		}
+
+		/// <summary>
+		/// Describes this content for trace messages.
+		/// </summary>
+		/// 
+		/// <remarks>Never throws, so that tracing cannot change the outcome of the traced code.</remarks>
+		private string DescribeForTrace()
+		{
+			try
+			{
+				if (DynamicUrl.IsNullOrEmpty(DynamicUrl))
+					return "Flash content without a URL";
+
+				return "Flash content '" + DynamicUrl.Path + "'";
+			}
+			catch
+			{
+				return "Flash content with an unreadable URL";
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value indicating whether to use the alternate player for Flash playback.
 		/// </summary>
 		public virtual bool UseAlternatePlayer
